When the carrot fun fact returns from the oven, the carrot's bounce entrance starts at the same instant the view switches back to the player's hardware, so its opening is easy to miss. Let the restored view settle briefly before the carrot pops in, and keep the pause that follows its entrance. On the stove, where no carrot comes back, the pacing should stay as it is.

The ON_HARDWARE step does three things at once today: it restores the saved hardware state, sets the oven back to its current state, and, unless the hardware is the stove, requests a carrot and starts its enterBounceScale animation. Only then does it set a 0.2 s timer, and when that runs out the script goes to FINISH. The view change and the carrot's entrance therefore share a single moment. The bounce begins at scale 0.0 to judge by its arguments, so the part that draws the eye is probably the part that competes with the change of view.

What I want is a beat between the two. The script already expresses beats as states with a countdown, so the natural fit is one more state, CARROT_ENTER, between ON_HARDWARE and FINISH. ON_HARDWARE keeps the restore and its 0.2 s wait; CARROT_ENTER brings in the carrot and waits 0.2 s of its own. Lengthening the ON_HARDWARE timer would not help, because the carrot would still start with the switch and only the end would move. Starting the carrot in FINISH would separate it from the switch, but it would then coincide with _onFinish and lose the pause that follows it now.

The stove needs care. It gets no carrot, so passing it through the new state would only add an empty wait. I move the stove check to the point where the ON_HARDWARE countdown ends: any other hardware goes on to CARROT_ENTER, and the stove goes directly to FINISH. The condition itself stays `_hardware != _world.stove`, and the carrot request keeps the same arguments, so the animation looks the same and only its start shifts.

Take ON_HARDWARE starting at time 0 on a hardware other than the stove. Under the present lines the carrot enters at 0 and FINISH comes at about 0.2 s, give or take a frame. Under the new ones the carrot enters at about 0.2 s and FINISH follows at about 0.4 s, so the gap from entrance to finish is unchanged and the whole script runs roughly 0.2 s longer. On the stove FINISH comes at about 0.2 s in both cases. Whatever _onFinish leads to starts that much later after a carrot, which I expect to be harmless, though it is worth watching once in play.

The class summary lists the states in order, so it has to include the new one and say when it is skipped. The enum is private and the program registers this script by its type, so nothing outside has to follow. A test should pin down that no carrot is requested in the step that restores the hardware, that exactly one is requested before _onFinish on hardware other than the stove, and that the stove finishes after a single 0.2 s wait with no carrot at all.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves the view from the current hardware to the kitchen oven and back, as a timed chain of
 /// states. The constructor saves the current hardware state and arms a 0.5 s wait. _update advances
-/// through INIT, TO_OVEN, OVEN, TO_HARDWARE, ON_HARDWARE and FINISH as each countdown runs out,
+/// through INIT, TO_OVEN, OVEN, TO_HARDWARE, ON_HARDWARE, CARROT_ENTER and FINISH as each
+/// countdown runs out, skipping CARROT_ENTER when the hardware is the stove,
 /// while _setScriptState performs each step's actions. ON_HARDWARE restores the saved state, so
 /// that state must be read before TO_OVEN switches to the kitchen.
 /// </summary>
@@ -14,6 +15,7 @@
 		OVEN,
 		TO_HARDWARE,
 		ON_HARDWARE,
+		CARROT_ENTER,
 		FINISH
 	}
 
@@ -88,10 +90,11 @@
 		case SCRIPT_STATE.ON_HARDWARE:
 			_world.setStateHardware(_stateHardware);
 			_kitchen.setOvenToCurrentState();
-			// When the hardware is the stove, no carrot is brought back.
-			if (_hardware != _world.stove) {
-				_hardware.requestCarrot().enterBounceScale(0.0f, 0.0f, -0.1f, 1.0f);
-			}
+			// The restored view settles before the carrot comes in.
+			_timer = 0.2f;
+			break;
+		case SCRIPT_STATE.CARROT_ENTER:
+			_hardware.requestCarrot().enterBounceScale(0.0f, 0.0f, -0.1f, 1.0f);
 			_timer = 0.2f;
 			break;
 		case SCRIPT_STATE.FINISH:
@@ -120,6 +123,14 @@
 					_setScriptState(SCRIPT_STATE.ON_HARDWARE);
 					break;
 				case SCRIPT_STATE.ON_HARDWARE:
+					// When the hardware is the stove, no carrot is brought back.
+					if (_hardware != _world.stove) {
+						_setScriptState(SCRIPT_STATE.CARROT_ENTER);
+					} else {
+						_setScriptState(SCRIPT_STATE.FINISH);
+					}
+					break;
+				case SCRIPT_STATE.CARROT_ENTER:
 					_setScriptState(SCRIPT_STATE.FINISH);
 					break;
 				}
